GroundController's Start repeats the same work once per environment. It switches off six panels one by one and then runs a six-branch chain to switch one back on. It has two near-identical branches for the view depth that differ only in one factor. It has two copies of the terrain texture swap that differ only in the texture name. The floor-width lookup is also written out twice.

Adding a seventh environment, or changing how a texture is applied, means editing several copies that must stay in step. I want each of these decisions written once, with behaviour for every Patch value unchanged.

Start reads Patch from PlayerPrefs and then does three separate jobs keyed on it.

The first job switches off Desert, Bridge, Grass, Snow, japan and Beach with six explicit SetActive(false) calls. An if/else-if chain of six branches then switches the matching one back on. The comment above the chain says values 0 to 5 pick an environment and any other value leaves all six inactive.

The second job computes screenWidthInPoints in two branches. One multiplies orthographicSize by 80 and the other by 40. Apart from that they are identical, down to the repeated "Compute the screen's width" comment.

The third job swaps the terrain texture for Patch 0 and Patch 3. Each block sets textureName, fetches Terrain.activeTerrain.terrainData into tData and replaces splatPrototypes with a single-element array. Only the texture name differs between the two.

Elsewhere, AddRoom and GenerateRoomIfRequired both measure a room by calling room.transform.Find("floor").localScale.z. That is a small copy, but it matters: the placement in AddRoom and the start and end maths in GenerateRoomIfRequired must agree on what a room's width is. If one of them ever measures differently, rooms would overlap or leave gaps.

None of this is a bug today. The cost is that the mapping from Patch to environment is spread over two places, the six disables and the chain of enables. Someone adding a seventh panel has to touch both, and nothing forces the indices in the chain to match the order anywhere else. The texture swap is worse. The comment explaining that a missing Resources asset leaves the layer texture null sits only on the Patch 0 copy. The Patch 3 copy carries the same behaviour silently.

For the environments, I hold the six fields in a local array in Patch order: Desert, Bridge, Grass, Snow, japan, Beach. I disable them all in one loop and then enable environments[Patch] behind a bounds check. I keep the two-pass shape rather than the tighter SetActive(i == Patch) in a single loop, because that would change observable behaviour. Today the chosen panel is always switched off before it is switched back on. If it starts active, its OnDisable and OnEnable both fire. A single pass that leaves it active would skip those callbacks. Disabling all, then enabling one, keeps the exact call sequence for every valid Patch.

The bounds check, Patch >= 0 && Patch < environments.Length, reproduces the old "any other value" case. For Patch 7 or Patch -1 the old chain matched no branch, so all six stayed off. The new code also leaves all six off, and it cannot index out of range. The comment about values 0 to 5 stays true, because the array has exactly six entries.

For the view depth, the only varying piece is the factor, so a conditional expression picks 80 for Patch 4 and 40 otherwise. The rest is a single computation: height = factor * orthographicSize, then screenWidthInPoints = height * aspect. The multiplication order is the same as before, so the float results are bit-for-bit identical.

The example in the existing comment still holds. With orthographicSize 5 and aspect 1.5, Patch 4 gives 80 × 5 = 400 and then 400 × 1.5 = 600, while Patch 2 gives 40 × 5 = 200 and then 300. The factor variable is a float initialised from the integer literals, and in C# 80 * orthographicSize already promotes to float. So there is no integer truncation either way.

For the texture, I move the body into a private method that takes the texture name. It assigns textureName, fetches tData from the active terrain and replaces splatPrototypes. The existing comment about the Resources folder and the null texture moves with it, so it now covers both patches.

Start then calls that method with "Desert1" for Patch 0 and "Snow1" for Patch 3. The two original ifs were independent, but Patch cannot be both 0 and 3, so joining them with else-if changes nothing. For every other Patch, textureName and tData are left untouched, as before. I call the parameter something other than name, because name would shadow the MonoBehaviour property of the same name.

I considered a table that maps Patch to a texture name with nulls for the unused slots. With only two entries, that reads worse than two explicit calls, and it would spread the Patch-to-texture knowledge across a data structure for no gain.

The floor lookup becomes a private static helper that returns the floor's Z scale, and both callers use it. It keeps the exact Find("floor") string and the localScale.z read. A missing floor child still fails the same way it does now.

I deliberately leave the unused roomIndex in AddRoom alone. Its Random.Range call advances Unity's global random state. Removing it would shift every later random value elsewhere in the game, which is a behaviour change and not a refactor. AddRoom keeps indexing availableRooms[Patch], as the Start comment says.

UpdateTerrainTexture is also out of scope. It is not duplicated, and its loop bounds are a separate question from this cleanup.

Callers need nothing new. The scene setup assigns the six panel fields, availableRooms, currentRooms and terrain through their existing public names, and all of those stay.

Existing stage tests should pass unchanged and pin the behaviour down. With Patch 3, Snow is active, Desert is inactive and the terrain's first splat texture is named "Snow1". With Patch 2, Grass is active, every room is a "ground2(Clone)", and rooms stay within the ±400 band around the player while still reaching past z + 250.

A useful extra case would set Patch to an out-of-range value such as 6. It would assert that all six panels are inactive and that the ground width uses the factor 40.

@@ -33,7 +33,7 @@
 		GameObject room = Instantiate(availableRooms[Patch]);
 
 		// Get the width of the floor
-		float roomWidth = room.transform.Find("floor").localScale.z;
+		float roomWidth = FloorWidth(room);
 
 		// Place the room
 		float roomCenter = farthestRoomEndZ + roomWidth * 0.5f;
@@ -67,7 +67,7 @@
 		
 		foreach (var room in currentRooms) {
 			// Get the room's width
-			float roomWidth = room.transform.Find("floor").localScale.z;
+			float roomWidth = FloorWidth(room);
 
 			// Compute the room's start and end positions
 			float roomStart = room.transform.position.z - (roomWidth * 0.5f);
@@ -107,62 +107,48 @@
 		// Values 0-5 pick one environment below. Any other value leaves all six inactive, and it
 		// also indexes availableRooms in AddRoom.
 		Patch = PlayerPrefs.GetInt ("Patch");
-		Desert.SetActive (false);
-		Bridge.SetActive (false);
-		Grass.SetActive (false);
-		Snow.SetActive (false);
-		japan.SetActive (false);
-		Beach.SetActive (false);
-
-
-	
-		if (Patch == 0) {
-			Desert.SetActive (true);
-		} else if (Patch == 1) {
-			Bridge.SetActive (true);
-		} else if (Patch == 2) {
-			Grass.SetActive (true);
-		} else if (Patch == 3) {
-			Snow.SetActive (true);
-		} else if (Patch == 4) {
-			japan.SetActive (true);
-		} else if (Patch == 5) {
-			Beach.SetActive (true);
+		// The environments, in Patch order
+		GameObject[] environments = { Desert, Bridge, Grass, Snow, japan, Beach };
+		foreach (GameObject environment in environments) {
+			environment.SetActive (false);
+		}
+		if (Patch >= 0 && Patch < environments.Length) {
+			environments [Patch].SetActive (true);
 		}
 
 		// Patch 4 keeps ground twice as far ahead and behind. Example: orthographicSize 5 and
 		// aspect 1.5 give 600 units instead of 300.
-		if (Patch == 4) {
-			// Compute the screen's width, in points
-			float height = 80 * Camera.main.orthographicSize;
-			
-			screenWidthInPoints = height * Camera.main.aspect;
-		} else {
-			// Compute the screen's width, in points
-			float height = 40 * Camera.main.orthographicSize;
-
-			screenWidthInPoints = height * Camera.main.aspect;
-		}
+		float heightFactor = Patch == 4 ? 80 : 40;
+		// Compute the screen's width, in points
+		float height = heightFactor * Camera.main.orthographicSize;
+		screenWidthInPoints = height * Camera.main.aspect;
 
 		if (Patch == 0) {
-			textureName = "Desert1";
-			tData = Terrain.activeTerrain.terrainData;
-			// This replaces every splat layer with one texture loaded by name from a Resources
-			// folder. A missing asset leaves the layer texture null.
-			tData.splatPrototypes = new SplatPrototype[]{
-				new SplatPrototype (){texture = (Texture2D)Resources.Load (textureName)},
-			};
-		}
-		if (Patch == 3) {
-			textureName = "Snow1";
-			tData = Terrain.activeTerrain.terrainData;
-			tData.splatPrototypes = new SplatPrototype[]{
-				new SplatPrototype (){texture = (Texture2D)Resources.Load (textureName)},
-			};
+			ApplyGroundTexture ("Desert1");
+		} else if (Patch == 3) {
+			ApplyGroundTexture ("Snow1");
 		}
 
 	}
 	
+	/// Loads a texture by name and applies it to the active terrain
+	private void ApplyGroundTexture(string textureToLoad)
+	{
+		textureName = textureToLoad;
+		tData = Terrain.activeTerrain.terrainData;
+		// This replaces every splat layer with one texture loaded by name from a Resources
+		// folder. A missing asset leaves the layer texture null.
+		tData.splatPrototypes = new SplatPrototype[]{
+			new SplatPrototype (){texture = (Texture2D)Resources.Load (textureName)},
+		};
+	}
+
+	/// Returns the width of a room's floor along Z
+	private static float FloorWidth(GameObject room)
+	{
+		return room.transform.Find("floor").localScale.z;
+	}
+
 	// Called every fixed physics step
 	private void FixedUpdate()
 	{
